Calls can be created on dates the company has marked as no-service or holiday days. Today the service publishes those dates in RM20 through GetNoServiceDays, but neither create method looks at them, so a call booked on such a day is saved and given a work order number. Such a call should be refused with a clear error string, the same way an unknown customer/site/service or an invalid activity is refused. Clients should also be able to ask whether a single date is a no-service day, without downloading and searching the whole list.

The service already knows about no-service days. GetNoServiceDays selects the company database with InitalizeCompDB and returns everything in RM20, and its description names RM20_DATE as the no-service date column. That table is never used for the service's main job, though. ValidateParam checks that a CM05 row exists for the customer, site and service, checks the activity against CM12 and CM19, checks a supplied work order number against RM03U, RM03 and SM01, and checks the work order and PO requirements from CM05. Nothing compares the call date with RM20. So a call for a holiday passes validation, SaveNewCallCore draws a work order number, and the call is saved.

Take a call with date "12/25/2024" and valid customer, site, service and activity, where RM20 holds 2024-12-25. Today CreateSchedCallForComp returns a work order number such as "501", and a call now sits on a day nobody works. With the change, and assuming a short date format like en-US, the same request returns "error - Date [12/25/2024] is a No Service / Holiday date!" and nothing is saved. A call for 12/26/2024, which RM20 does not hold, behaves exactly as before.

The natural place for this rule is ValidateParam. Its summary says the checks run in a fixed order and the first failure writes _reterr and returns false, and SaveNewCallCore turns that into "error - " plus the reason. A new check there gives both create methods the same rule and the same error format. It also runs before any counter value is drawn from TxSystemParameters.GetNextCountFor, so a refused call uses up no work order number. That matters because the allocation loop in SaveNewCallCore draws numbers that are never handed back.

I put the new check after the activity check and before the work order checks. The first two checks are about whether the customer, site, service and activity exist at all. An unknown customer is the more basic fault and should still be reported first. The work order and PO checks are about what the caller filled in. A closed day is about the booking itself, so it belongs between the two groups. For a request with an invalid activity on a holiday, the caller still gets "Activity is invalid!" as today, and only after correcting it hears about the date.

For the lookup I add a small private helper next to _IsWorkOrderAvailable, in the same style. It builds the SQL from the value and asks db_Company. I do not use GetRecordCount the way _IsWorkOrderAvailable does, because that call is fed a derived-table fragment and I would be guessing at the SQL it wraps around it. GetDataView with a plain SELECT and a Count on the resulting view is already used this way in ValidateParam, so I use that instead.

The comparison is a range rather than equality: RM20_DATE from the start of the call's calendar day up to, but not including, the next day. The _date that reaches ValidateParam comes straight from DateTime.Parse(date) and may carry a time of day if the caller sent one. A stored RM20 value might also have a time part. Using _date.Date as the lower bound and AddDays(1) as the exclusive upper bound matches any value on that day either way. If the call date is 2024-12-25 14:00, the range is 12/25/2024 to 12/26/2024 and a holiday stored at midnight still matches.

The date strings are written with ToShortDateString, as the existing CM19 query in ValidateParam already does. That ties the query to the server's culture just as much as the current CM19 filter is tied to it, no more and no less. Switching this one query to a different literal format would leave the two date filters in the same method disagreeing. A general fix for date literals belongs in a separate change. The error message also uses ToShortDateString, so the date the caller sees is in the same form as in the query.

Which company's RM20 is read depends on db_Company, as with every other query here. CreateSchedCallForComp calls InitalizeCompDB before SaveNewCallCore, so it checks the chosen company's holidays. CreateSchedCall never calls InitalizeCompDB and works against whatever db_Company the instance already holds. The new check follows the same rule there, which matches how its CM05 and CM12 checks already behave. I do not change that method.

I also considered letting callers switch the check off with an extra parameter on the two create methods. That would change their SOAP signatures and the WSDL that existing clients were generated from. A holiday date is the sort of rule the company sets in its own RM20 data, so a company that wants to allow a date simply leaves it out of that table. Keeping the signatures as they are is the safer choice.

The second half of the need is a cheap way to ask about one date. Today a client has to call GetNoServiceDays, receive the whole DataTable, and search it on its own side, with its own idea of date equality. I add a web method that takes the company code and a date string and answers with the same helper. Then the check a client runs before booking and the check the create methods apply are the same query and cannot disagree.

The return type of that method needs care. GetNoServiceDays returns a DataTable and so can only return null to an unauthorized caller, which is hard to tell apart from other failures. The create methods instead return strings that start with "error - ", and wrap IsAuthorized in a try that turns an ApplicationException into such a string. I follow the create methods. The new method returns "true" or "false" on success and an "error - " string otherwise, with the same authorization block, the same SoapHeader attribute for the token, and InitalizeCompDB called before the lookup.

For the date argument I use DateTime.TryParse and return "error - Date [...] is invalid!" when it fails. The create methods let DateTime.Parse throw outside their try block, which becomes a SOAP fault. For a read-only yes/no question a plain error string is friendlier and fits the documented "Error Message if unsuccessful" contract. The create methods keep their current parsing, since changing how they fail on bad input is not part of this task.

The header comment at the top of the file says ValidateParam runs against the CM05, CM12 and CM19 tables and that the class lists no-service dates. Both statements become incomplete, so I update them to name RM20 and the new check. The comment in SaveNewCallCore stays true. It says validation comes first, and the new check lives inside validation.

A test should pin down several cases. A call on an RM20 date is refused with the exact message and no row is inserted. A call on the day before or after goes through. An RM20 value with a time part, or a call date with a time part, still matches on the same day. An invalid activity on a holiday still reports the activity error first. The counter is not advanced for a refused call. For the new web method, a test should cover the "true" and "false" answers, an unparsable date giving the invalid-date error, and the unauthorized case giving "error - Unauthorized user".

@@ -1,8 +1,9 @@
 /*
- * Exposes SOAP web methods that create unassigned scheduled calls and list no-service dates. Both
- * create methods check authorization, parse their string arguments and pass them to
- * SaveNewCallCore. SaveNewCallCore first runs ValidateParam against the CM05, CM12 and CM19
- * tables, then picks a work order number not already used in RM03U, RM03 or SM01, builds a
+ * Exposes SOAP web methods that create unassigned scheduled calls and list or check no-service
+ * dates. Both create methods check authorization, parse their string arguments and pass them to
+ * SaveNewCallCore. SaveNewCallCore first runs ValidateParam against the CM05, CM12, CM19 and
+ * RM20 tables, so a call on a no-service date is refused, then picks a work order number not
+ * already used in RM03U, RM03 or SM01, builds a
  * TxUnassignedCall and executes its save SQL. Every query goes through the shared db_Company
  * object, which CreateSchedCallForComp and GetNoServiceDays point at a company with
  * InitalizeCompDB before querying. Failures are returned as strings starting with "error - ", and
@@ -105,6 +106,43 @@
             InitalizeCompDB(sLoginComp);
 
             return db_Company.GetDataView("SELECT * FROM RM20", "RM20").Table;
+        }
+
+        [WebMethod(Description = @"
+        <summary>
+        Checks whether a date is a No Service / Holiday Date
+        </summary>
+        <param name='sLoginComp'>Company Code [2 characters]</param>
+        <param name='date'>Date</param>
+        <returns>Returns 'true' if the date is a No Service / Holiday Date, 'false' if it is not, and returns Error Message if unsuccessful</returns>")]
+        [SoapHeader("token", Direction = SoapHeaderDirection.In)]
+        public string IsNoServiceDay(string sLoginComp, string date)
+        {
+            try
+            {
+                if (!IsAuthorized("~~"))
+                {
+                    return "error - Unauthorized user";
+                }
+            }
+            catch (ApplicationException err)
+            {
+                return "error - " + err.Source + " - " + err.Message;
+            }
+
+            // Unlike the create methods, a date that does not parse is reported as an error
+            // string instead of leaving the method as an exception.
+            DateTime _date;
+            if (!DateTime.TryParse(date, out _date))
+            {
+                return "error - Date [" + date + "] is invalid!";
+            }
+
+            // The company database must be selected first, because db_Company decides which RM20
+            // table is read.
+            InitalizeCompDB(sLoginComp);
+
+            return _IsNoServiceDay(_date) ? "true" : "false";
         }
 
         /// <summary>
@@ -272,6 +310,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks the calendar day of the date up in RM20. The range covers the whole day, so a
+        /// stored date or a call date with a time part still matches.
+        /// </summary>
+        private Boolean _IsNoServiceDay(DateTime _date)
+        {
+            DateTime _day = _date.Date;
+            DataView dv = db_Company.GetDataView("SELECT RM20_DATE FROM RM20 WHERE RM20_DATE >= '" + _day.ToShortDateString() + "' and RM20_DATE < '" + _day.AddDays(1).ToShortDateString() + "'", "RM20");
+
+            return dv.Count > 0;
+        }
+
 
         /// <summary>
         /// Runs its checks in a fixed order. The first failure writes its message to _reterr and
@@ -314,6 +364,13 @@
                 return false;
             }
 
+            // A call may not be scheduled on a No Service / Holiday date listed in RM20.
+            if (_IsNoServiceDay(_date))
+            {
+                _reterr = "Date [" + _date.ToShortDateString() + "] is a No Service / Holiday date!";
+                return false;
+            }
+
             string strWO = "";
 
             // A work order number supplied by the caller is rejected if any of the three tables
